A button's hover highlight can get out of step with the button. If a button is made non-interactable while the pointer is on it, the highlight stays lit, and it is still lit after the pointer has moved away. The same happens when a hovered button is hidden and shown again later. A non-interactable button should never look highlighted. One that becomes interactable again with the pointer still resting on it should light up again, and a button that is shown again should only be lit if the pointer is really there. Clicking and selecting must behave as they do now.

The highlight is driven purely by two pointer events. OnPointerEnterHandler calls Highlight, OnPointerExitHandler calls UnHighlight, and neither looks at anything else. That is only correct if every enter is eventually followed by an exit that reaches the button, and the class itself breaks that assumption.

SetInteractableState is where it breaks. It sets Interactable and then writes the same value to eventTriggerComponent.enabled. Unity's event system does not deliver pointer events to a disabled behaviour, so once the trigger is off the exit probably never arrives. Whatever the highlight showed at that moment is what it keeps showing, because nothing in the method touches it.

Take a button with the mouse on it, so the highlight object is active, and call SetInteractableState(false). Under the present lines Interactable becomes false, the trigger is disabled, listeners get false, and the highlight object stays active. The mouse moves off, the exit is dropped, and the highlight is still active. A later SetInteractableState(true) changes nothing either: the button is lit with no pointer near it until someone hovers over it and leaves again.

Hiding has the same root. When the button's object is deactivated under the pointer, its trigger is inactive by the time the exit would be sent. On showing the object again, the highlight comes back just as it was left. A panel that closes when one of its own buttons is clicked is the obvious way to get there.

There is a smaller gap in the enter handler: it highlights without consulting Interactable. Normally the disabled trigger covers for that, but the disabling is skipped when eventTriggerComponent is still null at the time of the call. If the trigger turns up afterwards and is enabled, a non-interactable button lights up on hover. A check in the handler closes that regardless of the trigger's state.

The cheapest fix would be to call UnHighlight whenever the state goes to false. I don't want to stop there, because it trades one mismatch for another. If the button is locked briefly and unlocked while the mouse rests on it, the event system still considers the pointer inside and sends no second enter. The button would stay dark under the pointer, whereas today it is lit at that point.

So the button needs to know, on unlocking, whether the pointer is still there. A plain boolean set on enter and cleared on exit can't tell me, since the exit is exactly the event that gets lost. What does stay current is the PointerEventData itself: the input module keeps its pointerEnter pointing at the object under that pointer, whether or not our trigger hears about it. I keep the event data from the last enter in hoveringPointer and ask it when needed.

IsPointerOver does the asking. The object in pointerEnter is the deepest one hit, often an icon or label inside the button, so comparing it directly with the trigger's object would be wrong; IsChildOf accepts the trigger's transform itself and anything below it. A missing pointer, a missing trigger or an empty pointerEnter all mean the pointer is not there. For touch, the module clears pointerEnter on release, so a finger lifted while the button is locked also reads as gone.

RefreshHighlight then combines Interactable with IsPointerOver and acts only when the result differs from the highlighted flag. The flag matters because Highlight and UnHighlight are protected virtual. ExpeditionBtn and ButtonWithIcon both derive from this class, and a subclass may do more than toggle an object. A button that was never hovered must not receive a stray UnHighlight just because someone set its state during setup.

With the new lines the first example goes differently. SetInteractableState(false) on the hovered button gives a wanted value of false against a flag of true, so UnHighlight runs and the object goes inactive. If the mouse then leaves and SetInteractableState(true) is called, pointerEnter refers to something else or to nothing, and the button stays dark. If the mouse never left, pointerEnter still lies within the trigger's hierarchy and Highlight runs again.

In SetInteractableState the refresh sits after the trigger is switched and before OnInteractableStateChanged fires, so a listener sees the highlight already settled. The event still fires on every call with the same argument. The enter and exit handlers keep calling Highlight and UnHighlight, now by way of SetHighlighted, instead of going through the comparison, so ordinary hovering on an interactable button works exactly as before.

For hiding I refresh in OnEnable. Clearing in OnDisable would also work for the simple case, but it would run subclass overrides on an object that is being switched off, and it would lose the highlight if the object is hidden and shown within one frame with the pointer still on it. On the very first enable there is no stored pointer and the flag is false, so nothing happens. I make it protected virtual like OnDestroy; a subclass that already declares its own OnEnable would hide this one and keep today's behaviour on showing, so the subclasses still have to be checked for that.

One case stays as it is. If the pointer enters while the trigger is disabled and no pointer is remembered from an earlier enter, no enter reaches the button, so there is no event data to consult, and unlocking under that pointer leaves the button dark until the next enter. Fixing that would mean listening for pointer events somewhere other than the trigger, which is a larger change than this problem calls for, and the button errs on the unlit side.

A test should pin down four things: locking while hovered switches the highlight object off; unlocking restores it when pointerEnter is the trigger's object or a child of it; unlocking leaves it off when pointerEnter is null or belongs elsewhere; and hiding a hovered button, then showing it with the pointer gone, leaves it off. It is also worth asserting that an enter raised on a non-interactable button doesn't light it, and that SetInteractableState on a never-hovered button calls neither Highlight nor UnHighlight.

@@ -3,7 +3,10 @@
  * subscribes the click, enter and exit handlers, and OnDestroy removes them. A click while
  * interactable raises OnClicked, then selects an unselected button, or unselects a selected one
  * when unselecting is allowed. Select and UnSelect toggle the selected-state object and raise
- * their events, and hovering toggles the highlight object. Subclasses can override each step.
+ * their events. Hovering shows the highlight object while the button is interactable. Changing the
+ * interactable state, or showing the button again, brings the highlight back in line with the
+ * pointer, because the exit event is lost while the trigger is disabled or inactive. Subclasses
+ * can override each step.
  */
 using System;
 using UITools;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// A selectable UI button driven by its EventTriggerComponent: a click selects it, or unselects it
-/// when unselecting is allowed; hovering highlights it.
+/// when unselecting is allowed; hovering highlights it while it is interactable.
 /// </summary>
 public class InteractableButton : MonoBehaviour
 {
@@ -33,6 +36,13 @@
     public event Action OnUnselect;
     public event Action<bool> OnInteractableStateChanged;
 
+    /// <summary>
+    /// Event data of the pointer that entered last, or null once its exit has arrived. The input
+    /// module keeps it up to date even while the trigger receives no events.
+    /// </summary>
+    private PointerEventData hoveringPointer;
+    private bool highlighted;
+
     public string Id => id;
     public EventTriggerComponent EventTriggerComponent => eventTriggerComponent;
     public bool AllowUnselecting => allowUnselecting;
@@ -57,6 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// A button hidden under the pointer never receives the exit event, so the highlight it was
+    /// hidden with may be out of date when it is shown again.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        RefreshHighlight();
+    }
+
     protected virtual void OnDestroy()
     {
         if (eventTriggerComponent != null)
@@ -72,10 +91,13 @@
         Interactable = state;
         if (eventTriggerComponent != null)
         {
-            // Clicks are also refused through the Interactable check in OnPointerClickHandler.
+            // Clicks and highlighting are also refused through the Interactable checks in
+            // OnPointerClickHandler and OnPointerEnterHandler.
             eventTriggerComponent.enabled = state;
         }
 
+        // A disabled trigger passes on no exit event, so the highlight has to be settled here.
+        RefreshHighlight();
         OnInteractableStateChanged?.Invoke(state);
     }
 
@@ -145,12 +167,60 @@
 
     private void OnPointerEnterHandler(PointerEventData eventData)
     {
-        Highlight();
+        // Remembered even when not interactable, so the highlight can appear once the button
+        // becomes interactable under the pointer.
+        hoveringPointer = eventData;
+        if (Interactable)
+        {
+            SetHighlighted(true);
+        }
     }
 
     private void OnPointerExitHandler(PointerEventData eventData)
     {
-        UnHighlight();
+        hoveringPointer = null;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with the interactable state and the pointer. Highlight and
+    /// UnHighlight are only called when something has to change.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool shouldHighlight = Interactable && IsPointerOver();
+        if (shouldHighlight != highlighted)
+        {
+            SetHighlighted(shouldHighlight);
+        }
+    }
+
+    private void SetHighlighted(bool state)
+    {
+        highlighted = state;
+        if (state)
+        {
+            Highlight();
+        }
+        else
+        {
+            UnHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Asks the remembered pointer what it is over now instead of relying on the exit event.
+    /// </summary>
+    private bool IsPointerOver()
+    {
+        if (hoveringPointer == null || eventTriggerComponent == null)
+        {
+            return false;
+        }
+
+        // pointerEnter is the deepest object hit, which can be a child such as the icon.
+        GameObject target = hoveringPointer.pointerEnter;
+        return target != null && target.transform.IsChildOf(eventTriggerComponent.transform);
     }
 
     /// <summary>
